Tests that need a report slightly different from the shared sales report have to spell out every "Begin …"/"End …" line themselves. That means copying large parts of SalesReport, or writing sections inline with their three-space indentation typed by hand. The copies drift from the fixture and hide what each test actually varies.

The test helpers should let a test build one section from a kind and its properties, and get the sales report with extra sections added or with one section dropped. The shared fixture itself must stay untouched. Asking to drop a section that is not there should fail loudly instead of quietly changing nothing.

Today the test helpers offer two things for report files. SalesReport is a fixed array of lines covering one section of each kind. WriteReport joins any lines with CRLF and writes them to a temp file. That is enough for tests that use the sales report unchanged. Some callers already pass WriteReport a hand-written list of lines ending in "End Column", and those callers repeat the file format by hand. Every such test has to know that a section opens with "Begin " plus the kind, that properties are indented by three spaces, and that it closes with "End " plus the kind. A test that wants the sales report minus one column, or plus one filter, can only copy the array and edit the copy.

The cause is simple: the helpers only know about whole reports. Nothing in them works at the level of a section, which is the unit tests actually want to vary. I want three small pieces, each working on plain string arrays so they feed straight into WriteReport's params string[].

The first piece builds one section. It takes the kind and the properties, each given whole, such as "FieldName = \"Sales.Qty\"". It returns "Begin " plus the kind, the properties prefixed with three spaces, and "End " plus the kind. Section("Column", "FieldName = \"Sales.Qty\"", "DataType = vbInteger") gives exactly the four lines that SalesReport already holds for its Qty column. The indentation then lives in one place instead of in every test. I deliberately don't try to quote values or split names from values. The file's own lines mix quoted strings with bare enum names like reporttypeSales and vbInteger. Guessing which ones to quote, or how a quote inside a formula would be escaped, would mean inventing format rules the fixture doesn't show.

The second piece is SalesReportWith. It takes any number of sections and returns SalesReport followed by them, flattened with SelectMany and concatenated into a new array. SalesReport is a static readonly field, but the array behind it is mutable. The whole point is that every test shares it, and tests run one at a time because of the statics in ReportBuilder and ReportDefinition. So nothing may write into it, and the helper always returns a fresh array. I considered appending sections in a fixed position, for instance putting new filters next to the existing filter. That would assume the builder cares about section order, which probably it doesn't, and appending at the end is the least surprising choice.

The third piece removes a section. The natural key in these lines is FieldName, but the key alone is not enough. SalesReport has both a Filter and a Column with FieldName "Sales.Date", so the helper takes the kind as well as the field name. It scans for a line equal to "Begin " plus the kind and finds the matching "End " plus the kind with Array.IndexOf from that position. It then checks whether the lines in between contain the indented FieldName line exactly as the file writes it. If they do, it returns the lines before the section joined to the lines after it. If they don't, it skips past that section and keeps looking.

There are a few edge cases. With no matching section at all, the helper throws an ArgumentException naming the kind and field. A silent no-op would let a test "remove" a column that was never there and pass for the wrong reason, so failing loudly is the right call here. A "Begin" with no "End" after it stops the scan, and the same exception follows, which is also correct for a malformed fixture.

Sections without a FieldName, like ReportSummary and TitleRow, can never match. That is fine: there is only one of each, and a test that wants to change one can build it with the section helper and splice the array itself. The FieldName match uses the three-space indentation. So the remover finds sections written by the section helper and by SalesReport, but not sections someone indents differently by hand.

Here is one example. Without(SalesReport, "Column", "Sales.Date") drops the last four lines and leaves the Filter on Sales.Date alone. The scan first meets "Begin Column" for Sales.Status and sees no match there. It moves on through Price, Net and Qty, and reaches the final column, whose lines include "   FieldName = \"Sales.Date\"". A second example: Without(SalesReport, "Filter", "Sales.Date") removes the six filter lines, from "Begin Filter" through "End Filter". Both results are new arrays, and SalesReport keeps all of its lines.

Besides the three methods, this needs the System.Linq import for Concat, SelectMany, Skip and Take, and System.Collections.Generic for the list the section helper fills. I also want the SalesReport summary to point tests at the new helpers instead of copying. The WriteReport summary should mention that the lines may come from them. WriteReport itself stays as it is: same signature, same CRLF joining, same trailing line break. So every existing call with SalesReport or with literal lines still compiles and writes the same file.

A test should pin down a few things. Section output equals the corresponding lines already in SalesReport. SalesReportWith returns SalesReport's lines followed by the section, and SalesReport's length is unchanged afterwards. Without on "Column" and "Sales.Date" keeps the filter. Without on a field the report lacks, such as "Sales.Missing", throws. Building a definition from SalesReportWith plus an extra column, through ReportBuilder.GetReportDefinition with the shared ConnectionString, should probably yield one more column than the plain sales report. That still has to be checked against how the builder counts columns.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -32,8 +34,26 @@
         }
 
         /// <summary>
+        /// The lines of one section of a report file: "Begin kind", each property indented as
+        /// report files indent them, then "End kind". Properties are given whole, as in
+        /// "FieldName = \"Sales.Qty\"".
+        /// </summary>
+        public static string[] Section(string kind, params string[] properties)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Begin " + kind);
+            foreach (string property in properties)
+            {
+                lines.Add("   " + property);
+            }
+            lines.Add("End " + kind);
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// A report with one section of each kind, and columns for a CASE formula, a SUM, a
-        /// formula without aggregate, a whole number and a date.
+        /// formula without aggregate, a whole number and a date. Tests that need it changed
+        /// build a copy with SalesReportWith or Without; this array is shared and stays as it is.
         /// </summary>
         public static readonly string[] SalesReport =
         {
@@ -79,7 +99,17 @@
         };
 
         /// <summary>
+        /// SalesReport followed by the given sections, for tests that need one more column or
+        /// filter without copying the whole report.
+        /// </summary>
+        public static string[] SalesReportWith(params string[][] sections)
+        {
+            return SalesReport.Concat(sections.SelectMany(section => section)).ToArray();
+        }
+
+        /// <summary>
         /// Writes a report file with CRLF line breaks, as report files have, and returns its path.
+        /// The lines may come from SalesReport, Section, SalesReportWith or Without.
         /// </summary>
         public static string WriteReport(params string[] lines)
         {
@@ -87,5 +117,32 @@
             File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
             return path;
         }
+
+        /// <summary>
+        /// The report lines without the section of the given kind whose FieldName is fieldName.
+        /// Throws if there is no such section, so a test cannot pass by removing nothing.
+        /// </summary>
+        public static string[] Without(string[] lines, string kind, string fieldName)
+        {
+            string field = "   FieldName = \"" + fieldName + "\"";
+            for (int begin = 0; begin < lines.Length; begin++)
+            {
+                if (lines[begin] != "Begin " + kind)
+                {
+                    continue;
+                }
+                int end = Array.IndexOf(lines, "End " + kind, begin);
+                if (end < 0)
+                {
+                    break;
+                }
+                if (lines.Skip(begin).Take(end - begin).Contains(field))
+                {
+                    return lines.Take(begin).Concat(lines.Skip(end + 1)).ToArray();
+                }
+                begin = end;
+            }
+            throw new ArgumentException("No " + kind + " with FieldName " + fieldName + " in the report.");
+        }
     }
 }
